The lock settings model exposes the pause before dimming and the pause between dimming and locking as two separate numbers, but not the figure a user cares about: how long until the machine locks. A screen that wants it has to add the two up itself and watch both for changes.

Please let views bind to that total as TimeUntilLock on the lock model, readable and settable, with TimeUntilLockMin and TimeUntilLockMax as its limits. It should stay current when either part changes or fresh data arrives. Setting it should move only the after-dim part, kept within the existing time limits. Existing settings should behave as they do now.

The lock model holds two settings that together decide how long a user has before the machine locks: PreDimInterval and LockAfterDimInterval. Each setter stores its own value through SetProperty and then publishes a SetOptionData for its own FeatureProperty. Nothing in either setter says that a figure built from both has moved. A view can bind to either half, but the sum has no property and no notification of its own.

The need is real outside this class. UserPresenceSimpleSummaryViewModel already has a getter returning LockFeatures.PreDimInterval + LockFeatures.LockAfterDimInterval, and it also assigns LockAfterDimInterval directly. So the sum is an established idea in the program, and the model that owns both parts is the natural place for it. I leave that view model alone; it can move to the new property later, and its current expressions keep compiling and returning the same numbers.

Reading is simple: TimeUntilLock returns the two backing fields added together. I do not want a third backing field, because it could drift from the parts it is meant to summarise. A computed getter cannot be stale; only the notifications can be forgotten, so those deserve the care.

Writing needs a decision, because one total can be split in many ways. Scaling both parts in proportion would change two settings for one gesture and bring in rounding. Moving only the after-dim part is more predictable: the pre-dim pause stays where the user left it, and one write produces one publish. It also agrees with the view model, which assigns LockAfterDimInterval when it takes a time. I therefore subtract the pre-dim interval from the requested total and hand the remainder to the LockAfterDimInterval setter, so storing and publishing go through the existing path under the existing FeatureProperty. Subscribers need no new case.

The subtraction can give a nonsensical remainder, even a negative one, when the requested total is shorter than the pre-dim pause. The class already exposes TimeIntervalMin and TimeIntervalMax, so I hold the remainder between them. I do not add the same clamping to the individual setters: they take any value today, and tightening them would alter what current callers get. The comment on the limits says no setter clamps, which stops being true, so it has to describe the one exception.

A view offering the total as a slider also needs its range, and that range is not the plain time limits. With the pre-dim part fixed, the reachable totals run from PreDimInterval plus the minimum to PreDimInterval plus the maximum. I expose those as TimeUntilLockMin and TimeUntilLockMax. They move with PreDimInterval, so a change there has to announce both bounds as well as the total, while a change to LockAfterDimInterval affects the total alone.

Take an example with assumed limits of 1000 and 60000, a pre-dim interval of 5000 and an after-dim interval of 10000. Today, setting PreDimInterval to 8000 raises PropertyChanged for PreDimInterval only, so anything showing the sum keeps displaying 15000 unless it watches that property itself. With the new behaviour the same assignment also announces a minimum of 9000, a maximum of 68000 and a total of 18000, and still publishes the single PreDimInterval update with 8000.

Starting again from 5000 and 10000, setting the total to 20000 stores and publishes 15000 as the after-dim interval. Setting it to 4000 gives a remainder of -1000, which is raised to 1000, so the total settles at 6000. The caller asked for 4000 and got something else, so in that case the setter raises TimeUntilLock once more. That matters when the after-dim interval is already 1000: SetProperty sees no change and stays silent, and a bound control would otherwise go on showing 4000. When the value did change, the extra notification is a harmless repeat.

In the two existing setters I use the bool that SetProperty returns to decide whether to raise the derived names, so an unchanged value produces no extra notification. The publish stays outside that condition, because it happens on every assignment today and subscribers may depend on it. The derived notifications go before the publish, which keeps the order of notifying the view first and the aggregator second. It follows that assigning the current total again still publishes once, just as assigning LockAfterDimInterval again does.

UpdateData is the other way the parts change. It writes fields directly and deliberately sends nothing to the aggregator, so it cannot rely on the setters to announce the total. I raise the two bounds and the total at the very end, after every field has its fresh value. Raising them as soon as the pre-dim field is written would let a handler read a total made from a new first half and an old second half. The comment there counts twelve properties, so it has to mention the derived ones too.

Two assumptions still have to be checked against UserPresenceManager: that its time limits use the same unit as these intervals, which is probably so given their names, and that the maximum is small enough for adding a pre-dim interval to stay inside an int. It is also possible for the service to report an after-dim value below the minimum. The getter then returns the honest sum, which may lie under TimeUntilLockMin, and only a write through the total pulls it into range.

Tests should pin the sum after construction, the notifications from each part's setter, and their absence when the value is unchanged. They should check that writing the total publishes exactly one LockAfterDimInterval update and leaves PreDimInterval alone, that requests below and above the range land on the bounds, and that a limited request raises TimeUntilLock even when nothing is stored. Finally, UpdateData should raise all three derived names with both parts already refreshed, and publish nothing.

@@ -58,8 +58,10 @@
         private int _notPresentDimTarget;
 
         /// <summary>
-        /// Pass UserPresenceManager's limits through as instance properties. No setter here clamps
-        /// against them, so a value outside these bounds is stored and published as given.
+        /// Pass UserPresenceManager's limits through as instance properties. The setters of the
+        /// individual settings do not clamp against them, so a value outside these bounds is stored
+        /// and published as given. Only TimeUntilLock keeps the interval it derives within the time
+        /// limits.
         /// </summary>
         public int TimeIntervalMin => UserPresenceManager.TIME_INTERVAL_MIN;
         public int TimeIntervalMax => UserPresenceManager.TIME_INTERVAL_MAX;
@@ -114,7 +116,13 @@
             get { return _preDimInterval; }
             set
             {
-                SetProperty(ref _preDimInterval, value);
+                if (SetProperty(ref _preDimInterval, value))
+                {
+                    // The pre-dim part shifts the total and both of its bounds.
+                    RaisePropertyChanged(nameof(TimeUntilLockMin));
+                    RaisePropertyChanged(nameof(TimeUntilLockMax));
+                    RaisePropertyChanged(nameof(TimeUntilLock));
+                }
                 var data = new SetOptionData(TYPE, FeatureProperty.PreDimInterval, value);
                 _events.GetEvent<HumanPresenceSettingUpdateEvent>().Publish(data);
             }
@@ -168,7 +176,11 @@
             get { return _lockAfterDimInterval; }
             set
             {
-                SetProperty(ref _lockAfterDimInterval, value);
+                if (SetProperty(ref _lockAfterDimInterval, value))
+                {
+                    // The bounds of the total depend on PreDimInterval only, so they stay put.
+                    RaisePropertyChanged(nameof(TimeUntilLock));
+                }
                 var data = new SetOptionData(TYPE, FeatureProperty.LockAfterDimInterval, value);
                 _events.GetEvent<HumanPresenceSettingUpdateEvent>().Publish(data);
             }
@@ -201,6 +213,37 @@
                 SetProperty(ref _notPresentDimTarget, value);
                 var data = new SetOptionData(TYPE, FeatureProperty.NotPresentDimTarget, value);
                 _events.GetEvent<HumanPresenceSettingUpdateEvent>().Publish(data);
+            }
+        }
+
+        /// <summary>
+        /// Range of totals that TimeUntilLock can reach. Both bounds move with PreDimInterval,
+        /// because setting the total adjusts only the part after dimming.
+        /// </summary>
+        public int TimeUntilLockMin => _preDimInterval + TimeIntervalMin;
+        public int TimeUntilLockMax => _preDimInterval + TimeIntervalMax;
+
+        /// <summary>
+        /// Total of PreDimInterval and LockAfterDimInterval. It is derived from those two settings
+        /// and has no backing field or FeatureProperty of its own. Setting it keeps PreDimInterval
+        /// and stores the remainder, limited to TimeIntervalMin and TimeIntervalMax, as
+        /// LockAfterDimInterval, which publishes the update.
+        /// </summary>
+        public int TimeUntilLock
+        {
+            get { return _preDimInterval + _lockAfterDimInterval; }
+            set
+            {
+                var remainder = value - _preDimInterval;
+                LockAfterDimInterval = Math.Min(Math.Max(remainder, TimeIntervalMin), TimeIntervalMax);
+
+                // The limits may have changed the requested total. LockAfterDimInterval stays
+                // silent when it already held the limited value, so raise here to let a bound
+                // control pick up the total that really applies.
+                if (TimeUntilLock != value)
+                {
+                    RaisePropertyChanged(nameof(TimeUntilLock));
+                }
             }
         }
 
@@ -228,8 +271,9 @@
 
         /// <summary>
         /// Each field is assigned before its PropertyChanged is raised, so a handler reading the
-        /// property sees the new value. PropertyChanged fires for all twelve properties even when a
-        /// value did not change.
+        /// property sees the new value. PropertyChanged fires for all twelve settings even when a
+        /// value did not change, and then for TimeUntilLock and its bounds, once both of the
+        /// intervals they are derived from are fresh.
         /// </summary>
         public void UpdateData(LockFeatures Features)
         {
@@ -258,6 +302,11 @@
             RaisePropertyChanged(nameof(DimmingInterval));
             _notPresentDimTarget = Features.NotPresentDimTarget;
             RaisePropertyChanged(nameof(NotPresentDimTarget));
+
+            // Derived values come last, so no handler is told of a half-refreshed total
+            RaisePropertyChanged(nameof(TimeUntilLockMin));
+            RaisePropertyChanged(nameof(TimeUntilLockMax));
+            RaisePropertyChanged(nameof(TimeUntilLock));
         }
     }
 
